The time-format preview timer in the CAN settings dialog starts ticking as soon as the dialog is constructed and never stops. After the dialog closes it keeps redrawing the labels of a hidden form every 13 ms. Any tick before the dialog appears measures against an unset start time. The previews should run only while the dialog is on screen and count from when it appears.

Today `tmrRefresh` is switched on inside `InitializeComponent` with `Enabled = true` and a 13 ms `Interval`. Nothing ever switches it off. The only thing that gives the previews a zero point is the `EnterTime = DateTime.Now` assignment in the Load handler. The main form opens the dialog with `new CanConfig().ShowDialog()` and never disposes it. A modal dialog that closes is only hidden, not disposed, so its components container keeps the timer alive. Each time the settings are opened, one more timer keeps firing `tmrRefresh_Tick` and rewriting three radio labels on a form nobody can see. This goes on for the rest of the session.

There is a second problem at the other end. If any messages are pumped between construction and showing, a tick runs while `EnterTime` still holds `DateTime.MinValue`. Take a tick at the present date. `diff` is then roughly 63 billion seconds. `radTimeSSmmm` shows a huge seconds value. `diff.TotalMilliseconds`, about 6.3e16, does not fit in an int, so the `(int)` cast gives a meaningless number for the mmmm preview.

The fix I want ties the timer to whether the dialog is shown. The designer setting becomes `Enabled = false`, and the form overrides `OnVisibleChanged`. When the dialog becomes visible, it resets `EnterTime` and starts the timer. When it is hidden, it stops the timer. I prefer this to starting the timer in `CanConfig_Load` and stopping it in the two button handlers, for three reasons. Load fires only on the first showing. Closing through the title bar goes through the system menu rather than through `btnOK_Click` or `btnCancel_Click`. And hiding is exactly the moment when `ShowDialog` returns. A `FormClosed` handler would cover closing but not a second `ShowDialog` on the same instance, which would leave the timer stopped. Visibility covers both directions with one hook.

On edge cases: the Load handler still assigns `EnterTime`, and that stays harmless whichever of Load or VisibleChanged runs first, because both set it to the current time before any tick can arrive. Minimising the dialog does not change `Visible`, so the previews keep running. That matches "while the dialog is open". Disposing the form still disposes the timer through `components`, as before. The summary on `tmrRefresh_Tick` claims the timer runs only while the form is open, which is false today. I reword it to speak of the dialog being visible and to count from when the dialog appears.

Here is an example. Open the dialog, wait 2.5 s, then press Cancel. Today the labels read "2.500 s" and "2500 ms" at that point, and ten seconds later the hidden labels still change on every tick. With the new code the labels read the same at 2.5 s, but the timer stops the moment the dialog hides. A test should construct the dialog, show and close it, and check that `tmrRefresh.Enabled` is false afterwards. It should also check that the timer is off straight after construction.

@@ -203,7 +203,7 @@
             // 
             // tmrRefresh
             // 
-            this.tmrRefresh.Enabled = true;
+            this.tmrRefresh.Enabled = false;
             this.tmrRefresh.Interval = 13;
             this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
             // 
@@ -391,8 +391,8 @@
         }
 
         /// <summary>
-        /// Runs every 13 ms while the form is open. For example, 2.5 s after loading, the previews
-        /// read "2.500 s" and "2500 ms".
+        /// Runs every 13 ms while the dialog is visible. For example, 2.5 s after the dialog
+        /// appears, the previews read "2.500 s" and "2500 ms".
         /// </summary>
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
@@ -403,6 +403,27 @@
 
         }
 
+        /// <summary>
+        /// Starts the preview timer when the dialog appears and stops it when the dialog is
+        /// hidden. Closing a modal dialog only hides it, so without this the timer would keep
+        /// rewriting the labels of a closed dialog for as long as the instance lives.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                // The ss.mmm and mmmm previews count from this showing, never from an unset time.
+                EnterTime = DateTime.Now;
+                tmrRefresh.Start();
+            }
+            else
+            {
+                tmrRefresh.Stop();
+            }
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // The current name seeds the dialog. CheckFileExists is false, so a new file name can
